When a subscriber's handler for one of the browse-for-folder events (OnChange, OnClose, OnShow) throws, the exception goes straight back to the native event source with only the handler's own message. Nothing in that error says which event or sink was being raised. A bare "Object reference not set" coming out of a dialog callback is hard to trace. Such failures should still surface and should not be swallowed. The error should name the interface and the event whose handler failed, and it should keep the original exception attached for debugging.

Today each of the three event methods on IJamBrowseForFolderXEvents_SinkHelper checks its delegate field. If the field is set, the method calls it and returns. If it is null, the method does nothing. No try/catch exists anywhere in the class. Whatever a subscriber's delegate throws passes through the sink unchanged and goes back to whoever raised the event, which for a COM sink is the native control. The message that crosses that boundary is the handler's own message, with no hint that it came from OnClose rather than OnShow, or from this sink at all.

The fix I want is narrow. Catch what the delegate throws, and throw a new exception whose message names the interface and the event. The caught exception goes in as the inner exception so the full stack stays available. I will build the exception in one small private static method on the sink class, so each call site only supplies the event name. The three methods differ only in the delegate type they call.

I considered three other approaches. Swallowing the exception would hide real bugs in handlers and would change behaviour, because failures would no longer reach the source. A COMException would carry a chosen error code, but it has no constructor that takes both an error code and an inner exception, so the original would be lost. A single generic invoker using Delegate.DynamicInvoke would cut repetition, but it is slow and adds its own wrapping layer. It also would not suit the ref parameter that the folder-combo sink's OnKeyPress uses if the same pattern is later applied there. TargetInvocationException fits best: it means "the invoked code threw", and it takes a message and an inner exception. It needs System.Reflection, and System is needed for Exception, so both imports come along.

Here is one example. Suppose an OnClose subscriber throws InvalidOperationException with the message "Dialog state lost". Under the present lines, that exact exception comes out of OnClose. Under the new lines, OnClose throws a TargetInvocationException with the message "A handler for IJamBrowseForFolderXEvents.OnClose threw InvalidOperationException: Dialog state lost", and its InnerException is the original object. When no subscriber is set, nothing changes: the null check still skips the call, and the method returns without raising anything.

This change is visible to callers, and the task has to own it. The exception type leaving the sink changes. When the call crosses into COM, the HRESULT reported becomes the wrapper's instead of the handler's. Any code that catches a specific exception type around a direct call to these methods would need to look at InnerException. The event providers only create sinks, assign and compare the delegate fields and pass m_dwCookie to Unadvise, so nothing they do depends on the exception type. The cookie, the field names and the constructor stay as they are.

Edge cases are few. An empty inner message just leaves the text ending after the colon. The inner exception is never null inside a catch block. I put the return statement after the try block rather than inside it, so the flow on success is unchanged. I am limiting this to the browse-for-folder sink. Its OnShow and OnClose fire around a dialog, and that is where an anonymous failure is hardest to place. The search-options sink has no events to wrap. The folder-combo sink can get the same treatment separately.

The file header comment describes what the sinks do with events, so it gains a sentence about the wrapping in the browse-for-folder sink. The inline comment about the null check in OnChange stays true as written. Invoking an unset delegate would still throw NullReferenceException, and the check still prevents that.

A test should create the sink through the internal constructor and assign a delegate that throws a known exception to each of the three fields. It should then check that each method throws TargetInvocationException, that the message contains the interface and the right event name, and that InnerException is the same instance that was thrown. A second case should confirm that with all fields null, each method returns without throwing.

@@ -2,8 +2,12 @@
  * Three event sink classes receive calls through COM-visible event interfaces and forward each
  * call to a matching public delegate field. Whoever holds a sink assigns the delegates it wants. A
  * call whose delegate is still null does nothing, so events with no subscriber are dropped. The
- * search-options sink has no delegates and only carries the cookie field.
+ * search-options sink has no delegates and only carries the cookie field. In the browse-for-folder
+ * sink an exception thrown by a handler is rethrown wrapped, with a message that names the event,
+ * so the error that reaches the event source says which handler failed.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -41,7 +45,14 @@
 			// NullReferenceException back to the event source.
 			if (m_OnChangeDelegate != null)
 			{
-				m_OnChangeDelegate();
+				try
+				{
+					m_OnChangeDelegate();
+				}
+				catch (Exception ex)
+				{
+					throw HandlerFailed("OnChange", ex);
+				}
 				return;
 			}
 		}
@@ -50,7 +61,14 @@
 		{
 			if (m_OnCloseDelegate != null)
 			{
-				m_OnCloseDelegate();
+				try
+				{
+					m_OnCloseDelegate();
+				}
+				catch (Exception ex)
+				{
+					throw HandlerFailed("OnClose", ex);
+				}
 				return;
 			}
 		}
@@ -59,9 +77,27 @@
 		{
 			if (m_OnShowDelegate != null)
 			{
-				m_OnShowDelegate();
+				try
+				{
+					m_OnShowDelegate();
+				}
+				catch (Exception ex)
+				{
+					throw HandlerFailed("OnShow", ex);
+				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by a subscriber so the error that goes back to the event
+		/// source names the event whose handler failed. The original stays as the inner exception.
+		/// </summary>
+		private static TargetInvocationException HandlerFailed(string eventName, Exception inner)
+		{
+			return new TargetInvocationException(
+				"A handler for IJamBrowseForFolderXEvents." + eventName + " threw " +
+				inner.GetType().Name + ": " + inner.Message, inner);
 		}
 	}
 
